Setting DisplayValue on a workflow user choice builds a lower-cased copy and a trimmed copy of the whole string just to test one short prefix. Choice lists get filled often, so this should be a cheap check with the same answers and no throwaway strings.

Today the DisplayValue setter stores the value and then runs value.ToLower().Trim().StartsWith("auto populate") to decide IsAutoPopulated. That is two new strings per assignment, each up to as long as the whole display text, and then a culture-sensitive StartsWith. All of that work answers one narrow question: after any leading white space, do the next thirteen characters equal "auto populate" without regard to case? ChoiceList holds many WorkflowUserChoice entries, and DisplayValue is probably assigned for each one as a list is built or bound, so the cost grows with the number of entries.

I can answer that question in place. First I skip leading characters for which Char.IsWhiteSpace is true, which is the set Trim removes. Then I check that enough characters remain and use String.Compare with offsets and StringComparison.OrdinalIgnoreCase against the prefix, which I keep in a private const. Trimming trailing space never matters, because the prefix ends in 'e', so a match never depends on trailing characters. I could write my own character loop, but String.Compare with an offset already does the case-insensitive ordinal test without allocating, and it reads more clearly.

The behaviour stays the same for callers. A null value still throws NullReferenceException, now from value.Length instead of ToLower, and the comment that tells callers to pass text stays true. The constructor still sets the fields directly. The prefix holds only ASCII letters and a space, so an ordinal ignore-case compare matches the same inputs as lower-casing first, whatever the culture. The only narrowing is that culture-ignorable characters such as a soft hyphen inside the prefix no longer count as a match, which is the stricter and more predictable result. I have to reword the setter comment, because the value is no longer trimmed and lower-cased. A test should cover "  Auto Populate user", "AUTO POPULATE", "auto", "Manual", an empty string and a value that is only spaces.

Take "  Auto Populate user". The old code trims and lower-cases it to "auto populate user" and sets the flag to true. The new code skips two spaces, finds 18 characters left, and the compare at offset 2 returns 0, so the flag is true. Take "Manual". The old code gets "manual", which fails StartsWith, so the flag is false. The new code finds only 6 characters, fewer than 13, and sets false without comparing.

@@ -13,6 +13,8 @@
     {
         public class WorkflowUserChoice
         {
+            private const string AutoPopulatePrefix = "auto populate";
+
             public WorkflowUserChoice()
             {
                 // The fields are set directly, bypassing the setter, which would give the same
@@ -35,17 +37,17 @@
                 set
                 {
                     _DisplayValue = value;
-                    // The value is trimmed and lower-cased before the prefix test, so "  Auto
-                    // Populate user" sets the flag and "Manual" clears it. A null value throws
-                    // here, so callers must pass text.
-                    if (value.ToLower().Trim().StartsWith("auto populate"))
-				    {
-                        _IsAutoPopulated = true;
+                    // Leading white space is skipped and the prefix is compared ignoring case,
+                    // without building trimmed or lower-cased copies, so "  Auto Populate user"
+                    // sets the flag and "Manual" clears it. A null value throws here, so callers
+                    // must pass text.
+                    int start = 0;
+                    while (start < value.Length && Char.IsWhiteSpace(value[start]))
+                    {
+                        start++;
                     }
-				    else
-				    {
-                        _IsAutoPopulated = false;
-                    }
+                    _IsAutoPopulated = value.Length - start >= AutoPopulatePrefix.Length
+                        && String.Compare(value, start, AutoPopulatePrefix, 0, AutoPopulatePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
                 }
             }
 
